Reversing a BitArray quietly detaches any word array obtained earlier from GetBitArray: later writes through it no longer reach the instance, although the documentation says they do. The array handed out should stay live across Reverse, with the resulting bits unchanged.

GetBitArray is documented as returning the live array, so that writes through it change the instance. Reverse breaks that promise: it builds the result in a freshly allocated reversedBits and finally assigns it to bits. Anyone who took the array before the call is left holding the old words, in the old order, and nothing signals it. Take size 4 with only bit 0 set. A held array has 1 in word 0. After Reverse the instance has 8 there, but the held array still reads 1, and writing 0 through it leaves Get(3) true.

The cause is the replacement of the array, so the reversal has to end up in the same one. Copying reversedBits back over bits would do that, but it keeps an allocation whose only purpose is to protect reads from writes. Walking inward from both ends avoids the conflict, because each pair is read before either of its bits changes and is never visited again. Two bits that are equal need nothing; two that differ can both be flipped. In the example, bits 0 and 3 differ, the shared word becomes 8, and a write of 0 through the held array now clears Get(3).

One detail of the present behaviour is easy to lose. The fresh array starts at zero and only positions below size are written, so stray bits beyond size in the last word vanish. With size 4 and a word of 0x11, the result today is 8. Swapping alone would give 0x18, so I mask the last word when size is not a multiple of 32, which brings it back to 8. I build the mask as the complement of a shifted -1, which also holds for 31 used bits without any subtraction overflowing.

An odd size leaves its middle bit in place, as it does now. Code that keeps the old array as a snapshot of the unreversed bits would notice the difference; that is probably not done anywhere, but it still has to be checked. Tests should pin that GetBitArray returns the same reference before and after Reverse, that sizes 1, 32 and 33 reverse correctly, and that stray high bits come out clear.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed-size set of bits packed 32 per int, with bit i stored at position i & 31 of word i
  * >> 5. Get, Set and Flip index straight into bits without checking against size. GetBitArray and
- * SetBulk expose or overwrite whole words. Reverse builds a new word array, and IsRange tests a
+ * SetBulk expose or overwrite whole words. Reverse works inside the same array, and IsRange tests a
  * half-open range word by word with a mask.
  */
 using System;
@@ -105,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live array rather than a copy, so writes through it change this instance.
+		/// Returns the live array rather than a copy, so writes through it change this instance. It
+		/// stays live after Reverse.
 		/// </summary>
 		internal int[] GetBitArray()
 		{
@@ -117,17 +118,23 @@
 		/// </summary>
 		internal void Reverse()
 		{
-			// Writing into a fresh array keeps the reads of the old bits unaffected by the writes.
-			int[] reversedBits = new int[bits.Length];
+			// Swapping inside bits keeps an array handed out by GetBitArray live. A pair needs work
+			// only when its two bits differ, and then flipping both swaps them.
 			int size = this.size;
-			for (int i = 0; i < size; i++)
+			for (int i = 0, j = size - 1; i < j; i++, j--)
 			{
-				if (Get(size - i - 1))
+				if (Get(i) != Get(j))
 				{
-					reversedBits[i >> 5] |= 1 << (i & 0x1F);
+					Flip(i);
+					Flip(j);
 				}
 			}
-			bits = reversedBits;
+			int usedBits = size & 0x1F;
+			if (usedBits != 0)
+			{
+				// Bits past size in the last word come out clear.
+				bits[size >> 5] &= ~(-1 << usedBits);
+			}
 		}
 
 		private static int[] MakeArray(int size)
